There is no way to look at a player's domain without altering it. Reading the stock settles production and moves the buildings' timestamps, and the raid plans duplicate the whole profile through JSON just to avoid that. Players also cannot learn when a building will be full, the moment from which further production is lost.

We want an overview for a given time, per resource: current stock, total capacity, and when the first placed building fills up. Neither it nor the raid plans should alter the profile or need a duplicate of it. Existing amounts must stay the same.

The production engine, Produce on an OwnedBuilding, computes and writes in the same breath. It works out what the elapsed seconds are worth and at once assigns Stored and SinceUtc. Anyone who only wants the number has to accept the write, and the comment in Stock says so: reading the stock also advances the timestamps.

The two raid plans show the price of that. BreakPlan and ChestPlan each serialise the defender's profile, parse it back, settle the result and read the stocks from there. The duplicate exists only to absorb the writes. The client screen does the same before it asks for the stock, so the awkwardness has already leaked out to callers.

The second gap is the forecast. When a building reaches its capacity, the engine pins Stored to the ceiling and moves SinceUtc to the current time, so the surplus time is simply absorbed. That is the moment a player cares about, yet nothing turns stock, rate and capacity into a time. A screen wanting it would have to redo the integer arithmetic itself and would probably get the rounding wrong.

Both needs share one cause, so I start with the engine. I move its arithmetic into a private function, Settled, which returns the stock and the timestamp as a pair and touches nothing. Produce then becomes the assignment of that pair. Every branch keeps its outcome: an unknown definition returns the present values, an absent or future timestamp returns the same stock with nowUtc, a full building returns the capacity with nowUtc, and too short a wait returns everything unchanged.

I could instead build the overview on yet another JSON duplicate and leave the engine alone. That would work, but it would spread the habit that makes reading clumsy, and it would still need separate arithmetic for the filling time. Changing Stock so that it stops settling is also tempting, but callers may rely on that effect, so Stock keeps it and its comment points to the read-only route.

On top of Settled sits StoredAt, which takes the profile as well, because production depends on whether the building is placed. A placed building gets the settled amount; one that has been put away returns its stock as it stands. This has to agree with what settlement through the profile does for such buildings, and a test should compare the two directly.

Take a placed building with PerHour 100, Capacity 500, an empty stock and SinceUtc at 12:00:00, read at 12:01:30. Today the engine computes 90*100/3600, which is 2 units, and writes Stored = 2 and SinceUtc = 12:01:12. With the new lines Produce writes exactly those values, while StoredAt answers 2 and leaves the building at 0 and 12:00:00. The 18 leftover seconds are carried either way.

For the same building FullAtUtc needs 500 units, which is 500*3600/100, or 18000 seconds, so the answer is 17:00:00. It counts from the stored timestamp and not from the time of the question, because the seconds already elapsed are part of the wait. If the profile has not been settled for a long while and the computed time is already past, it returns nowUtc, which agrees with StoredAt reporting the full capacity.

Rounding needs care. The engine counts whole seconds and truncates, so the wait must round up. With PerHour 7, one missing unit costs a little over 514 seconds; at 514 the engine still computes 3598/3600, which is 0, and only at 515 does it yield the unit. Rounding down would announce a full building one second before it is full.

There is one small limit I accept and write down in the summary. The engine truncates the time it charges for produced units, so settling along the way can give back a fraction of a second. At PerHour 7, four missing units take 2058 seconds if left alone, but settling after three of them charges 1542 seconds and leaves 515, so it ends at 2057. The forecast is therefore exact for an untouched building and may be slightly late otherwise, never early.

Some buildings have no filling time at all. One that is not placed, one whose definition is unknown, and one that is short of capacity with a rate of zero all give null. The zero check also has to come before the division. A building already at capacity gives nowUtc, even at rate zero, because it is full now. An absent or future timestamp counts from nowUtc, mirroring the restart in the engine.

Outlook gathers this per resource, keeping Éclats and Essence apart as DomainLoot already does. Stock and capacity both cover every owned building, put away or not, so that they can be shown side by side; an unknown building adds its stock but no capacity. For the time I choose the first building to fill and not the last, since production starts being lost with the first. Min over nullable dates skips the nulls and gives null when none remain, which suits a domain with nothing producing.

The plans can then drop their duplicates and read through StoredAt. BreakPlan still keeps only placed buildings and ChestPlan still keeps them all, with the same shares applied to the same stocks. With 20 percent protected and 50 percent broken, a settled stock of 1000 still gives 800 exposed and 400 planned. ToDictionary runs immediately and holds plain values, so a later change to the profile cannot reach a plan already made. This assumes that the JSON round trip alters nothing about the domain or the published castle, which is probably so but still has to be checked.

Tests should pin that Outlook and both plans leave Stored and SinceUtc untouched, and that Outlook's stock equals what Stock then returns for the same time. For the forecast, a building settled one second before the announced time must be below capacity, and one settled at that time must be at it, with a rate such as 7 so that rounding matters. The null cases and a two-building case where the earlier one wins complete the set. The opening comment of the file also has to change, since it says that every read settles first and that the plans use a JSON round trip.

@@ -1,10 +1,11 @@
 /*
  * Models the resource domain: owned buildings accumulate Éclats or Essence at a per-hour rate up
- * to a level capacity, but only while they are placed in the published castle. Every read or
- * change first settles production at a given UTC time through Produce, so callers pass the same
+ * to a level capacity, but only while they are placed in the published castle. Every change, and
+ * Stock, first settles production at a given UTC time through Produce; Outlook and the raid plans
+ * compute the same amounts through StoredAt and leave the profile as it is. Callers pass the same
  * nowUtc throughout one operation. Collection and Gain send each resource to its own counter.
- * Raids compute break and pillage plans on a JSON round-trip of the defender's profile, then apply
- * them with Take, which settles and clamps against the live stock. A building whose definition is
+ * Raids compute break and pillage plans from the defender's profile, then apply them with Take,
+ * which settles and clamps against the live stock. A building whose definition is
  * missing is treated as an Éclats producer in every resource split.
  */
 using System.Linq;
@@ -21,6 +22,15 @@
     public bool IsEmpty => Eclats == 0 && Essence == 0;
 }
 
+/// <summary>Aperçu du domaine à un instant donné. Stock et capacité couvrent tous les bâtiments possédés,
+/// posés ou rangés. Les deux horodatages donnent, par ressource, le moment où un premier bâtiment posé
+/// est plein et commence à perdre sa production ; null si aucun ne se remplit.</summary>
+public readonly record struct DomainOutlook(
+    DomainLoot Stock,
+    DomainLoot Capacity,
+    DateTime? EclatsFullUtc,
+    DateTime? EssenceFullUtc);
+
 /// <summary>Domaine — bâtiments de production d'Éclats et d'Essence, collecte et pillage.</summary>
 public static class Domain
 {
@@ -65,30 +75,55 @@
     /// capacité. Lorsque le bâtiment est plein, le temps écoulé est absorbé : le compteur est recalé à
     /// l'horodatage courant. Un horodatage absent ou futur est recalé sans production.</summary>
     public static void Produce(OwnedBuilding b, DateTime nowUtc)
+        => (b.Stored, b.SinceUtc) = Settled(b, nowUtc);
+
+    /// <summary>Stock et horodatage qu'aurait le bâtiment une fois sa production réglée à `nowUtc`, sans
+    /// le modifier. Ne regarde pas s'il est posé.</summary>
+    private static (int Stored, DateTime SinceUtc) Settled(OwnedBuilding b, DateTime nowUtc)
     {
         var def = Def(b.Id);
-        if (def == null) return;
+        if (def == null) return (b.Stored, b.SinceUtc);
         var level = def.At(b.Level);
         // A default timestamp, or a clock that went backwards, restarts the count at nowUtc
         // instead of producing a negative amount.
-        if (b.SinceUtc == default || nowUtc < b.SinceUtc) { b.SinceUtc = nowUtc; return; }
-        if (b.Stored >= level.Capacity) { b.Stored = level.Capacity; b.SinceUtc = nowUtc; return; }
+        if (b.SinceUtc == default || nowUtc < b.SinceUtc) return (b.Stored, nowUtc);
+        if (b.Stored >= level.Capacity) return (level.Capacity, nowUtc);
         // Only whole seconds count. With PerHour 100 and 90 s elapsed, 90*100/3600 gives 2 units
         // (2.5 truncated).
         var generated = (long)(nowUtc - b.SinceUtc).TotalSeconds * level.PerHour / 3600;
         // When too little time has passed for one unit, SinceUtc is left untouched so the seconds
         // keep accumulating. A PerHour of 0 always returns here, before the division below.
-        if (generated <= 0) return;
-        if (b.Stored + generated >= level.Capacity)
-        {
-            b.Stored = level.Capacity;
-            b.SinceUtc = nowUtc; // pas de production au-delà du plafond
-            return;
-        }
-        b.Stored += (int)generated;
+        if (generated <= 0) return (b.Stored, b.SinceUtc);
+        // pas de production au-delà du plafond
+        if (b.Stored + generated >= level.Capacity) return (level.Capacity, nowUtc);
         // The timestamp advances only by the time those units cost: 2*3600/100 = 72 s. In the
         // example, 18 of the 90 seconds carry over to the next call.
-        b.SinceUtc += TimeSpan.FromSeconds((double)(generated * 3600 / level.PerHour));
+        var since = b.SinceUtc + TimeSpan.FromSeconds((double)(generated * 3600 / level.PerHour));
+        return (b.Stored + (int)generated, since);
+    }
+
+    /// <summary>Stock d'un bâtiment du profil à `nowUtc`, production comprise s'il est posé, sans rien
+    /// modifier. Un bâtiment rangé garde son stock tel quel.</summary>
+    public static int StoredAt(PlayerProfile p, OwnedBuilding b, DateTime nowUtc)
+        => IsPlaced(p, b.Id) ? Settled(b, nowUtc).Stored : b.Stored;
+
+    /// <summary>Moment où un bâtiment posé atteint sa capacité, `nowUtc` s'il est déjà plein ; null s'il
+    /// est rangé, inconnu ou sans production. Exact si rien ne règle le bâtiment d'ici là ; des réglages
+    /// intermédiaires peuvent l'avancer légèrement, jamais le retarder.</summary>
+    public static DateTime? FullAtUtc(PlayerProfile p, OwnedBuilding b, DateTime nowUtc)
+    {
+        var def = Def(b.Id);
+        if (def == null || !IsPlaced(p, b.Id)) return null;
+        var level = def.At(b.Level);
+        if (b.Stored >= level.Capacity) return nowUtc;
+        if (level.PerHour <= 0) return null;
+        // Same restart rule as Settled for an absent or future timestamp.
+        var since = b.SinceUtc == default || nowUtc < b.SinceUtc ? nowUtc : b.SinceUtc;
+        // Rounded up, because Settled only grants a unit once its whole cost has elapsed: with
+        // PerHour 7, one missing unit takes 515 s, not 514.
+        var seconds = ((long)(level.Capacity - b.Stored) * 3600 + level.PerHour - 1) / level.PerHour;
+        var full = since.AddSeconds(seconds);
+        return full < nowUtc ? nowUtc : full;
     }
 
     /// <summary>Accumule la production de chaque bâtiment du domaine (lecture/collecte).</summary>
@@ -102,7 +137,7 @@
     public static DomainLoot Stock(PlayerProfile p, DateTime nowUtc)
     {
         // Settling production changes the profile, so reading the stock also advances the
-        // buildings' timestamps.
+        // buildings' timestamps. Outlook gives the same amounts without touching the profile.
         ProduceAll(p, nowUtc);
         var eclats = 0;
         var essence = 0;
@@ -115,6 +150,21 @@
         }
         return new DomainLoot(eclats, essence);
     }
+
+    /// <summary>Aperçu du domaine à `nowUtc`, par ressource : stock, capacité et prochain remplissage.
+    /// Lecture seule : ni les stocks ni les horodatages du profil ne changent.</summary>
+    public static DomainOutlook Outlook(PlayerProfile p, DateTime nowUtc)
+        // An unknown building counts in the stock, as Éclats, but has no capacity to add.
+        => new(
+            Sum(p.Domain.Select(b => LootOf(b.Id, StoredAt(p, b, nowUtc)))),
+            Sum(p.Domain.Select(b => LootOf(b.Id, Def(b.Id)?.At(b.Level).Capacity ?? 0))),
+            FirstFullUtc(p, Eclats, nowUtc),
+            FirstFullUtc(p, Essence, nowUtc));
+
+    /// <summary>Moment où le premier bâtiment posé produisant `resource` est plein, ou null.</summary>
+    private static DateTime? FirstFullUtc(PlayerProfile p, string resource, DateTime nowUtc)
+        // Min skips the buildings that never fill and gives null when none is left.
+        => p.Domain.Where(b => Def(b.Id)?.Resource == resource).Min(b => FullAtUtc(p, b, nowUtc));
 
     /// <summary>Construit un bâtiment au prix en Éclats de son premier palier. Erreur lisible sinon.</summary>
     public static string? Buy(PlayerProfile p, string id, DateTime nowUtc)
@@ -183,27 +233,23 @@
         => stored * (100 - C.Domain.ProtectedPercent) / 100 * C.Domain.BreakPercent / 100;
 
     /// <summary>Plan de bris du château publié du défenseur : ce que chaque bâtiment posé perdrait s'il
-    /// se brisait, clé = identifiant, par ressource. Calculé sur une copie du profil dont la production
-    /// est réglée ; les bâtiments rangés ne figurent pas.</summary>
+    /// se brisait, clé = identifiant, par ressource. Calculé sur le stock à `nowUtc`, production
+    /// comprise, sans modifier le profil ; les bâtiments rangés ne figurent pas.</summary>
     public static Dictionary<string, DomainLoot> BreakPlan(PlayerProfile owner, DateTime nowUtc)
     {
         // Each placed building's settled stock goes through BreakShare. With ProtectedPercent 20
         // and BreakPercent 50, a stock of 1000 gives 1000*80/100 = 800 exposed, then 400 planned;
         // integer truncation applies at each step.
-        var copy = PlayerProfile.FromJson(owner.ToJson());
-        ProduceAll(copy, nowUtc);
-        return copy.Domain.Where(b => IsPlaced(copy, b.Id))
-                   .ToDictionary(b => b.Id, b => LootOf(b.Id, BreakShare(b.Stored)));
-    }
-
-    /// <summary>Plan de pillage de tous les bâtiments du défenseur, calculé sur une copie du profil.</summary>
+        return owner.Domain.Where(b => IsPlaced(owner, b.Id))
+                    .ToDictionary(b => b.Id, b => LootOf(b.Id, BreakShare(StoredAt(owner, b, nowUtc))));
+    }
+
+    /// <summary>Plan de pillage de tous les bâtiments du défenseur, calculé sans modifier le profil.</summary>
     public static Dictionary<string, DomainLoot> ChestPlan(PlayerProfile owner, DateTime nowUtc)
     {
         // Unlike BreakPlan, this plan also includes unplaced buildings, each planned at ChestShare
         // of its settled stock.
-        var copy = PlayerProfile.FromJson(owner.ToJson());
-        ProduceAll(copy, nowUtc);
-        return copy.Domain.ToDictionary(b => b.Id, b => LootOf(b.Id, ChestShare(b.Stored)));
+        return owner.Domain.ToDictionary(b => b.Id, b => LootOf(b.Id, ChestShare(StoredAt(owner, b, nowUtc))));
     }
 
     /// <summary>Part d'un stock que la victoire pille. La part protégée reste inaccessible ; le reste est
